With useEngSize on, TranslatedText sizes the object against whatever text the mesh held just before. For labels updated again and again through ForceUpdateText, such as names, the size drifts. A shorter text never brings the object back to its size, and a longer text after that shrinks it from the already shrunk scale. We want an opt-in inspector setting, scaleFromOriginal, that always sizes against the object's first text and starting scale, so each text gets the same size whatever came before. The default behaviour must stay exactly as it is.

Today both Start and ForceUpdateText do the sizing the same way. When useEngSize is set they store textMesh.text.Length in originalCharCount, swap in the new text, and if the old length is smaller they multiply transform.localScale by old length over new length. The reference is always the previous text and the current scale. The comments in both methods already say so: the one in Start notes the previous text may already be a translation, and the one in ForceUpdateText says scaling compounds and shorter text never restores it.

A run of updates on one label shows the problem. The authored text is "Play" (4 characters) and the scale is 1. ForceUpdateText("Continue") gives 1 × 4/8 = 0.5. ForceUpdateText("Go") leaves 0.5, because 8 is not less than 2. A second ForceUpdateText("Continue") then compares 2 against 8 and gives 0.5 × 2/8 = 0.125. The same word now shows at a quarter of the size it had two calls earlier. A label that Interface refreshes with changing names hits exactly this pattern.

The fix I want is to remember a baseline once: the character count and localScale the object has the first time its text is measured. Every later text is then sized against that baseline and assigned, not multiplied. A text longer than the baseline gets baseScale × baseCharCount / newCount. A text of the baseline length or shorter gets baseScale back. With the new setting on, the sequence above gives 0.5, then 1, then 0.5 again.

I considered simply changing the existing behaviour. Some scenes are probably tuned around the current output, and both scene objects and the boot test add the component with defaults. So the new behaviour goes behind a public bool, scaleFromOriginal, which defaults to false. With it off, the path must give the same scale and log the same integer Debug.Log(originalCharCount / newCount) as before. I also considered storing only the original length and still multiplying. That would still never grow the object back, so the scale itself has to be stored.

The sizing logic now appears twice, once in Start and once in ForceUpdateText. Rather than add the new branch to both, I move it into two private helpers. RememberOriginalSize stores originalCharCount and, the first time with scaleFromOriginal on, captures baseCharCount and baseScale. ResizeForText runs after the text has been replaced and applies either the old relative shrink or the new baseline sizing. baseCharCount starts at -1 to mark that no baseline is taken yet. Both callers become a plain if(useEngSize) around each helper. I fix the two comments so they say the compounding only happens without the new setting.

Edge cases. If the component has MUST_BE_FORCED and ForceUpdateText runs before Start does anything, the baseline is the text at that first call. That is still the authored text, since nothing has replaced it yet. If the baseline text is empty, the old formula would scale the object to zero. In the new path I require baseCharCount > 0 before shrinking and otherwise keep baseScale. An empty new text falls into the restore branch. The baseline length is measured before any line splitting, because splitting happens only after sizing, so later wrapped texts do not feed back into it.

When splitInLines is above 1, the previous mesh text includes inserted "\n" characters and trailing spaces. So under the old path originalCharCount on the next update is a little inflated. That stays as it is, since the default path must not change. The new path avoids it because it only looks at the first text.

A test should put a TextMesh with "Play" and a scale of 1 on an object, set useEngSize and scaleFromOriginal, and call ForceUpdateText with "Continue", "Go" and "Continue". It should check the scales are 0.5, 1 and 0.5. A second case with scaleFromOriginal off should pin the old 0.5, 0.5, 0.125, so the default cannot drift.

@@ -15,7 +15,11 @@
 	public bool useEngSize;
     public int usecustomSize;
     public int splitInLines = 1;
+    // With useEngSize, size every text against the first text and scale instead of the previous ones.
+    public bool scaleFromOriginal;
 	private int originalCharCount;
+    private int baseCharCount = -1;
+    private Vector3 baseScale;
 	
 	private TextMesh textMesh;
 
@@ -26,15 +30,13 @@
 		if(id == string.Empty)
 			id = gameObject.name;
 		if(useEngSize)
-			originalCharCount = textMesh.text.Length;
+			RememberOriginalSize();
         
         textMesh.text = TranslationManager.GetTranslatedName(id);
-        // Compares against the text the mesh held before, which may already be a translation.
-        if(useEngSize && originalCharCount < textMesh.text.Length )
-        {
-            Debug.Log(originalCharCount / textMesh.text.Length);
-            gameObject.transform.localScale *= (float)originalCharCount / (float)textMesh.text.Length;
-        }
+        // Compares against the text the mesh held before, which may already be a translation,
+        // unless scaleFromOriginal is set.
+        if(useEngSize)
+            ResizeForText();
         if (splitInLines > 1)
         {
             textMesh.text = RecursivelySplitText(textMesh.text, splitInLines);
@@ -52,15 +54,12 @@
         // Fetches the TextMesh itself, so this works even if Start returned early.
         textMesh = gameObject.GetComponent<TextMesh>();
         if(useEngSize)
-			originalCharCount = textMesh.text.Length;
+			RememberOriginalSize();
         textMesh.text = _text;
-        if(useEngSize && originalCharCount < textMesh.text.Length )
-        {
-            Debug.Log(originalCharCount / textMesh.text.Length);
-            // Scaling compounds: each call with longer text multiplies the current scale again,
-            // and shorter text never restores it.
-            gameObject.transform.localScale *= (float)originalCharCount / (float)textMesh.text.Length;
-        }
+        // Without scaleFromOriginal, scaling compounds: each call with longer text multiplies the
+        // current scale again, and shorter text never restores it.
+        if(useEngSize)
+            ResizeForText();
         if (splitInLines > 1)
         {
             textMesh.text = RecursivelySplitText(textMesh.text, splitInLines);
@@ -68,6 +67,36 @@
 
     }
 
+
+    private void RememberOriginalSize()
+    {
+        originalCharCount = textMesh.text.Length;
+        if (scaleFromOriginal && baseCharCount < 0)
+        {
+            baseCharCount = originalCharCount;
+            baseScale = gameObject.transform.localScale;
+        }
+    }
+
+    private void ResizeForText()
+    {
+        int newCount = textMesh.text.Length;
+        if (scaleFromOriginal)
+        {
+            // Measured against the first text and scale, so longer text never compounds and
+            // shorter text brings the object back to its starting size.
+            if (baseCharCount > 0 && baseCharCount < newCount)
+                gameObject.transform.localScale = baseScale * ((float)baseCharCount / (float)newCount);
+            else
+                gameObject.transform.localScale = baseScale;
+            return;
+        }
+        if(originalCharCount < newCount)
+        {
+            Debug.Log(originalCharCount / newCount);
+            gameObject.transform.localScale *= (float)originalCharCount / (float)newCount;
+        }
+    }
 
     /// <summary>
     /// Greedy wrap: a piece joins the wrapped text while the total wrapped length plus the piece is
